Validators read the launch context by position and trust each value blindly. If a value a rule reads has the wrong type, or is null, the caller gets a bare InvalidCastException or NullReferenceException that names neither the validator nor the position. A null existing version at index 2 also crashes the rules that ask about upgrades, though it can only mean that no version is installed.

Report such a bad value as an ArgumentException, as a wrong parameter count already is, naming the validator, the position, and the expected and received types. Treat a null existing version like an empty one. Valid contexts, and values no rule reads, must behave as today.

Validate receives the launch context as a params array of objects, and the only thing it checks about that array is its length. Five elements are enough to get past the ArgumentException, whatever those elements are. After that the flag at index 3 is cast to bool, and each rule casts the elements it needs: LaunchAction at index 1, string at index 2, bool at index 0. The contract is therefore half enforced, because the count is checked with a readable message while the content is left to the runtime.

The runtime's answer is poor for whoever has to fix the caller. Suppose the silent rule gets the string "true" at index 0. The expression that unboxes objects[0] as bool throws an InvalidCastException, and nothing in it says which rule was running or which of the five positions was wrong. The doc comment on Validate even describes this as the expected outcome. With null at index 0 the unboxing throws a NullReferenceException instead, which is vaguer still.

The null case at index 2 is different in kind, and I think it matters more. The rule for clean installations calls Equals on the string at that position and rejects the argument when it is not empty. Its message speaks of installations where no existing version exists on the machine, so the position answers the question of whether there is one. A null there reads naturally as "none found", yet it ends in a NullReferenceException. Code that looks for an installed version and finds nothing probably leaves a null behind quite easily.

So I want two behaviours. Null at index 2 means the same as an empty string. Any other mismatch is a programming mistake by the caller and becomes an ArgumentException, the type Validate already uses for a wrong number of parameters. I do not want it to become a CommandValidationFailedException, because that one tells the user that their command line is wrong, and here the command line is innocent.

The obvious place for a type check is Validate itself, once, ahead of DoValidation. I decide against it. The rules do not all read the same positions, and today a rule that never looks at index 1 is indifferent to what sits there. An up-front check would start refusing arrays that work now, for instance ones with a null action passed to a rule that only looks at the silent flag. Checking at the moment of reading keeps that tolerance and still catches every value that a decision rests on.

Another shortcut is to catch InvalidCastException around the DoValidation call and wrap it. That takes one place, but by then the position is lost, and it could also relabel a cast failure that has nothing to do with the context. The position is the most useful part of the message, so the conversion belongs next to the index.

That leads to a small set of reading methods on BaseValidator: one for the silent flag, one for the launch action, one that answers whether an existing version is present, and one for the flag that switches the rule on. All of them share a single generic helper that takes the index and either returns the typed value or throws with the validator's Name, the expected type, the index and the received type. The positions become named constants there, so the rules stop repeating bare numbers.

Inside the helper I keep a real cast and translate its InvalidCastException, instead of testing with the is operator. The difference shows with an integer boxed at index 1: the runtime lets it be unboxed to an enum whose underlying type is int, while an is test would say no. I have no wish to narrow what passes today, so the cast stays the judge. The caught exception travels along as the inner exception. Null is tested before the cast, because unboxing it to bool or LaunchAction would not raise InvalidCastException at all.

Taking the silent rule with "true" at index 0 again, the new reading throws an ArgumentException whose text ends in "expects a value of type Boolean at index 0 but received String", preceded by the validator's name. With a proper false at index 0 the argument is rejected with the same message as before, and with true it is accepted.

For the clean installation rule, take an array with Install at index 1, null at index 2 and true at index 3. Today it dies on the Equals call; afterwards the argument is accepted, exactly as it is for an empty string. With "1.0" at index 2 it is still rejected. I leave whitespace alone: a single blank counts as a version today and keeps doing so, since guessing what a caller means by it would change a result nobody asks to change.

The modify-or-upgrade rule needs more care because null there leads to a rejection. Install together with no existing version is a clean install, so null must make cleanInstall true, and the argument is then not accepted. The order of evaluation also has to survive: index 2 is consulted only when the action is Install, so Modify with something odd at index 2 keeps passing. I read the action once into a local and keep the && as it is. The comment that traces the cases gains the null case.

NotUninstallValidator repeats the check of the flag at index 3 that Validate has already made. It is redundant on the normal path, but removing it is a separate decision, so I only route it through the same reading. The comment on Validate that promises an InvalidCastException becomes untrue for these rules and has to say what happens now, including that elements nobody reads remain unchecked.

Compatibility looks contained. The signatures of Validate and DoValidation stay, so OnlyInstallAllowedValidator, which overrides DoValidation from its own file, keeps compiling; if it casts elements itself, it keeps the raw exceptions until it adopts the new reading methods. Validators are also referred to by name in attribute strings such as "SilentRequiredValidator", and no name changes. The bootstrapper application compares types against BaseValidator, so I introduce no further validator base class that such a comparison might miss. What still has to be checked is whether anything catches InvalidCastException around validation; that would be surprising.

Tests should pin down the null version in both rules, accepted in one and rejected in the other for Install, next to the empty string and "1.0" as controls. They should also cover a wrong type and a null at indexes 0, 1 and 3, asserting the exception type and that the message carries the validator name and the index. Two more guard the tolerance: a false flag at index 3 with nonsense in the other positions still returns true, and so does Modify with a non-string at index 2 in the modify-or-upgrade rule.

@@ -35,11 +35,83 @@
             FlowTools = flowTools;
         }
 
+        // Positions of the values in the context array.
+        private const int SilentIndex = 0;
+        private const int LaunchActionIndex = 1;
+        private const int ExistingVersionIndex = 2;
+        private const int RuleEnabledIndex = 3;
+
+        /// <summary>
+        /// Reads the bool at index 0, which is true when running in silent mode.
+        /// </summary>
+        protected bool ReadSilent(object[] objects)
+        {
+            return ReadContextValue<bool>(objects, SilentIndex);
+        }
+
+        /// <summary>
+        /// Reads the action at index 1.
+        /// </summary>
+        protected LaunchAction ReadLaunchAction(object[] objects)
+        {
+            return ReadContextValue<LaunchAction>(objects, LaunchActionIndex);
+        }
+
+        /// <summary>
+        /// Tells whether index 2 holds any text. Null and the empty string both mean that no
+        /// version exists on the machine.
+        /// </summary>
+        protected bool HasExistingVersion(object[] objects)
+        {
+            // Null is a legal value at this position only, so it is handled before the typed read.
+            if (objects[ExistingVersionIndex] == null)
+                return false;
+
+            return !ReadContextValue<string>(objects, ExistingVersionIndex).Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the bool at index 3, which is false when the rule is switched off.
+        /// </summary>
+        protected bool ReadRuleEnabled(object[] objects)
+        {
+            return ReadContextValue<bool>(objects, RuleEnabledIndex);
+        }
+
+        /// <summary>
+        /// Returns the element at the given index as T. Null or an element of another type is a
+        /// mistake of the caller, not of the command line, and throws an ArgumentException.
+        /// </summary>
+        private T ReadContextValue<T>(object[] objects, int index)
+        {
+            object value = objects[index];
+
+            // Casting null to a value type would raise a NullReferenceException instead.
+            if (value == null)
+                throw new ArgumentException(DescribeMismatch(typeof(T), index, "null"));
+
+            try
+            {
+                return (T) value;
+            }
+            catch(InvalidCastException exception)
+            {
+                throw new ArgumentException(DescribeMismatch(typeof(T), index, value.GetType().Name), exception);
+            }
+        }
+
+        private string DescribeMismatch(Type expected, int index, string received)
+        {
+            return string.Format("Validator {0} expects a value of type {1} at index {2} but received {3}",
+                                 Name, expected.Name, index, received);
+        }
+
         /// <summary>
         /// Returns true or throws, never false. It returns true when the rule is switched off or
         /// DoValidation returns null or empty, and throws CommandValidationFailedException
-        /// otherwise. Subclasses cast array elements directly, so an element of the wrong type
-        /// fails with an InvalidCastException rather than a validation message.
+        /// otherwise. An element that is read through the methods above and has the wrong type,
+        /// or is null at any index but 2, fails with an ArgumentException rather than a
+        /// validation message. Elements that the rule does not read are not checked.
         /// </summary>
         public virtual bool Validate(ICommandEntity commandEntity, params object[] objects)
         {
@@ -48,7 +120,7 @@
                 throw new ArgumentException("Invalid number of parameters");
 
             // A false flag at index 3 accepts the argument without running the subclass rule.
-            if ((bool)objects[3] == false)
+            if (!ReadRuleEnabled(objects))
                 return true;
 
             var returnValue = DoValidation(commandEntity, objects);
@@ -127,12 +199,12 @@
 
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
-            if ((bool)objects[3] == false)
+            if (!ReadRuleEnabled(objects))
                 return string.Empty;
 
             // The argument is rejected only when the action at index 1 is Uninstall; every other
             // action passes.
-            if ((LaunchAction) objects[1] != LaunchAction.Uninstall)
+            if (ReadLaunchAction(objects) != LaunchAction.Uninstall)
                 return string.Empty;
 
             return string.Format("Argument {0} cannot be combined with the uninstall command",
@@ -153,7 +225,7 @@
         {
             // Every action other than Uninstall, such as Install, Modify or Repair, rejects the
             // argument.
-            if ((LaunchAction) objects[1] != LaunchAction.Uninstall)
+            if (ReadLaunchAction(objects) != LaunchAction.Uninstall)
                 return string.Format("Argument {0} is only supported when started as uninstall",
                                      commandEntity.CommandText[0]);
 
@@ -172,9 +244,9 @@
 
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
-            // Only an exactly empty string at index 2 passes; any text there, such as "1.0",
-            // rejects the argument.
-            if (!((string) objects[2]).Equals(string.Empty))
+            // Only null or an exactly empty string at index 2 passes; any text there, such as
+            // "1.0", rejects the argument.
+            if (HasExistingVersion(objects))
                 return string.Format("Argument {0} is only supported for clean installations (where no existing version exists on the machine).", commandEntity.CommandText[0]);
 
             return string.Empty;
@@ -193,7 +265,7 @@
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
             // Only LaunchAction.Install passes; Modify, Repair and Uninstall are all rejected.
-            if ((LaunchAction) objects[1] != LaunchAction.Install)
+            if (ReadLaunchAction(objects) != LaunchAction.Install)
                 return "Parameter " + commandEntity.CommandText[0] +
                        " is only supported for installation or upgrade (not repair or uninstall).";
 
@@ -213,7 +285,8 @@
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
             // Modify and Install pass; any other action, such as Repair or Uninstall, is rejected.
-            if ((LaunchAction) objects[1] != LaunchAction.Modify && (LaunchAction) objects[1] != LaunchAction.Install)
+            var action = ReadLaunchAction(objects);
+            if (action != LaunchAction.Modify && action != LaunchAction.Install)
                 return string.Format("Command {0} is only supported if running modify/install", commandEntity.CommandText[0]);
 
             return string.Empty;
@@ -232,7 +305,7 @@
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
             // Only LaunchAction.Modify passes.
-            if ((LaunchAction) objects[1] != LaunchAction.Modify)
+            if (ReadLaunchAction(objects) != LaunchAction.Modify)
                 return string.Format("Command {0} only supports to be used when started as modify", commandEntity.CommandText[0]);
 
             return string.Empty;
@@ -250,8 +323,8 @@
 
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
-            // Index 0 is unboxed as a bool, and false rejects the argument.
-            if (!(bool) objects[0])
+            // Index 0 must hold a bool, and false rejects the argument.
+            if (!ReadSilent(objects))
                 return string.Format("Command {0} is not supported when not running in silent mode.", commandEntity.CommandText[0]);
 
             return string.Empty;
@@ -270,14 +343,15 @@
 
         protected override string DoValidation(ICommandEntity commandEntity, object[] objects)
         {
-            bool notModifyOrInstall = (LaunchAction)objects[1] != LaunchAction.Modify && (LaunchAction)objects[1] != LaunchAction.Install;
-            // Index 2 is read only for Install, because && stops before the string comparison when
+            var action = ReadLaunchAction(objects);
+            bool notModifyOrInstall = action != LaunchAction.Modify && action != LaunchAction.Install;
+            // Index 2 is read only for Install, because && stops before the version check when
             // the action differs.
-            bool cleanInstall = (LaunchAction)objects[1] == LaunchAction.Install && ((string)objects[2]).Equals(string.Empty);
-
-            // Traced: Modify passes; Install with "1.0" at index 2 passes; Install with an empty
-            // string there counts as a clean install and fails; Repair or Uninstall fails because
-            // notModifyOrInstall is true.
+            bool cleanInstall = action == LaunchAction.Install && !HasExistingVersion(objects);
+
+            // Traced: Modify passes; Install with "1.0" at index 2 passes; Install with null or an
+            // empty string there counts as a clean install and fails; Repair or Uninstall fails
+            // because notModifyOrInstall is true.
             if (!(notModifyOrInstall || cleanInstall))
                 return string.Empty;
 
